The XZ collider helpers cover only boxes and spheres. A capsule, the usual character shape, just logs an error and gets false or an unmoved position. Sphere answers are also wrong on real objects: containment ignores rotation and scale, while clamping ignores scale, works in 3D, changes the height and can stop short of the ground outline.

Capsules in any orientation should work, and spheres should match their world footprint. Clamping either should always land on the outline, even from dead centre, and keep the position's height. The closest point on a zero-length segment should be that point, not NaN. Boxes with real extent and the unsupported-type error stay unchanged.

Both dispatchers compare the collider's exact runtime type against BoxCollider and then SphereCollider, and everything else falls into the Debug.LogError branch. For containment that means false, and for clamping the summary says the position comes back unchanged. A CapsuleCollider lands there every time, although its footprint on the ground is simple to describe: a circle when it stands upright and a rounded strip when it leans or lies down.

The sphere containment test has a quieter fault. It adds the local centre offset straight to the transform position and compares against the raw radius, so neither rotation nor scale reaches the result. Take a sphere at the origin with radius 0.5 and uniform scale 4. A position of (1.5, 0, 0) is tested as 2.25 against 0.25 and reported outside, while the world radius is 2 and the point is clearly inside: 2.25 against 4.

Rotation breaks it in the same way. With local centre (1, 0, 0), radius 0.5, unit scale and a quarter turn about y, the world centre sits at (0, 0, -1). The present test still looks around x = 1, z = 0, so a position at (0, 0, -1) gives a squared distance of 2 and is refused. Once the centre goes through TransformPoint, the distance is zero and the answer is true.

The sphere clamp does use TransformPoint for its centre, so the two sphere methods disagree with each other on a rotated object. But it normalizes the full 3D offset and multiplies by the unscaled radius. For a unit sphere at the origin and a position of (3, 4, 0), it returns (0.6, 0.8, 0). The height drops from 4 to 0.8 and the point lies only 0.6 from the centre on the ground, well inside the circle it should sit on. The comment there says the centre's y is kept, and that is not true either.

What I want from an XZ clamp is the nearest point of the ground outline at the caller's own height, so that input should give (1, 4, 0). This is a visible change for sphere callers whose position is above or below the centre. At the centre's height, with unit scale and away from the centre itself, the old and new results agree apart from rounding. Whether any caller depends on landing on the 3D surface still has to be checked, but the method name argues against it.

Spheres and capsules have the same shape once y is dropped. The shadow of a capsule is exactly the set of points within its radius of the shadow of its inner segment, and a sphere is the case where that segment has no length. So I reduce each collider to two Vector2 endpoints and a radius, and share one containment test and one clamp between them. Writing separate capsule maths beside the sphere maths would invite the very disagreement the sphere methods already show.

I considered Collider.ClosestPoint from the physics engine. It answers in 3D, so height would leak back in, and it returns an inside point unchanged, whereas the sphere clamp here pushes an inside position out to the surface. A bounds-based approximation is simpler still, but it would turn the circle into an axis-aligned rectangle. Neither fits what these helpers promise.

The scale rules need care. A sphere takes the largest absolute axis scale, which is how the engine keeps it round. A capsule takes the larger absolute scale of the two axes across its length for the radius, and the scale along its length for the height. Its direction value of 0, 1 or 2 doubles as a Vector3 index, so I can pick the axis and the two others by index instead of writing three branches. Absolute values keep a mirrored object from producing a negative radius.

A capsule's height includes both caps, so the half length of the inner segment is half the scaled height minus the scaled radius, held at zero or more. With direction 2, height 4, radius 0.5, no rotation and unit scale, the segment runs from z = -1.5 to z = 1.5. A position of (2, 1, 1) is logged as unsupported today and comes back as it went in; afterwards it clamps to (0.5, 1, 1). When the height is less than twice the radius, the segment collapses and the capsule behaves as a sphere.

That collapse is also the ordinary upright case, and it exposes a hole in ClosestPointOnLineSegment. With A equal to B, the squared length is zero and the fraction becomes 0/0. NaN passes neither the below-zero nor the above-one check, so the function returns A plus NaN. An upright capsule would then never contain anything, since a comparison with NaN is false. Returning A when the squared length is zero fixes this at the source.

I apply the same rule to the Vector3 form and report a fraction of zero there, because the two are documented as the same projection and the box clamp depends on it. A box with no size on one ground axis has edges of no length, so it can meet the same NaN. For any segment with a positive squared length, the calculation is unchanged.

The other awkward input is a position exactly over the centre, or on the inner segment. There is no direction to push along, and today a sphere returns its own centre when the position equals it. I choose a direction perpendicular to the segment, since both long sides are equally near, and plain +x when there is no usable segment either. A unit sphere at the origin then turns (0, 5, 0) into (1, 5, 0), where today it gives (0, 1, 0). I normalize before checking for zero, so offsets too small to normalize take the fallback as well.

The public signatures stay, and capsules get their own overloads next to the box and sphere ones. Code that already holds a CapsuleCollider variable binds to the new overload on recompiling and gets a real answer. Exact type comparison remains the dispatch rule, so mesh and other colliders still reach the same error. The opening description has to change too, because it lists only two shapes and says the sphere clamp uses Scale.

Tests should pin the examples above: the scaled and rotated spheres, the sphere clamp from (3, 4, 0), the lying capsule, and the dead-centre case. An upright capsule with height 2 and radius 0.5 should contain (0.3, 7, 0) and refuse (0.6, 7, 0). Giving the lying capsule a z scale of 2 puts its segment end at 3.5, so z = 3.9 on the axis is inside and 4.1 is outside. Finally, both segment helpers should return A for coincident endpoints, with a fraction of 0 from the Vector3 form.

@@ -2,10 +2,11 @@
  * Static extension helpers for Unity vectors, quaternions, bounds and colliders, none of which
  * keep state of their own. Vec3ToString/StringToVec3 and QuaternionToString/StringToQuaternion
  * share a prefixed, comma-separated, invariant-culture text form, and the parsers fall back to
- * zero or identity on a null, empty or wrongly prefixed string. The collider methods pick the box
- * or sphere overload from the runtime collider type. The box clamp walks the four edges with
- * ClosestPointOnLineSegment and keeps the nearest by SquaredDistanceXZ, the sphere test uses the
- * Vector2 SquaredDistance, and the sphere clamp uses Scale. RandomRange and RandomPos draw from
+ * zero or identity on a null, empty or wrongly prefixed string. The collider methods pick the box,
+ * sphere or capsule overload from the runtime collider type. The box clamp walks the four edges
+ * with ClosestPointOnLineSegment and keeps the nearest by SquaredDistanceXZ. Spheres and capsules
+ * are flattened to a world-space XZ segment with a radius, of no length for a sphere, and share
+ * one containment test and one outline clamp. RandomRange and RandomPos draw from
  * UnityEngine.Random.
  */
 using UnityEngine;
@@ -328,8 +329,9 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the exact runtime type with ==, not a type test; any other collider type
-		/// logs an error with the collider's GameObject as context and yields false. A null
+		/// Dispatches on the exact runtime type with ==, not a type test. Box, sphere and capsule
+		/// colliders are supported; any other collider type logs an error with the collider's
+		/// GameObject as context and yields false. A null
 		/// collider throws at GetType.
 		/// </summary>
 		public static bool ColliderContainsXZ(this Vector3 pos, Collider collider)
@@ -338,6 +340,8 @@
 				return pos.ColliderContainsXZ((BoxCollider)collider);
 			else if (collider.GetType() == typeof(SphereCollider))
 				return pos.ColliderContainsXZ((SphereCollider)collider);
+			else if (collider.GetType() == typeof(CapsuleCollider))
+				return pos.ColliderContainsXZ((CapsuleCollider)collider);
 			else
 				Debug.LogError("Cannot support input collider type '" + collider.GetType().ToString() + "' for ColliderContainsXZ",collider.gameObject);
 			return false;
@@ -382,17 +386,46 @@
 
 		public static bool ColliderContainsXZ(this Vector3 pos, SphereCollider collider)
 		{
-			var p = new Vector2 (pos.x, pos.z);
-			var coll = collider;
-			// The centre is the local center offset added straight to the transform position,
-			// without rotation or scale, and the radius is compared unscaled; points exactly on
-			// the circle count as inside.
-			return p.SquaredDistance(new Vector2(coll.center.x + collider.transform.position.x, coll.center.z + collider.transform.position.z)) <= coll.radius * coll.radius;
+			// A sphere's segment has no length, so this is a circle test around the world-space
+			// centre with the scaled radius.
+			Vector2 A;
+			Vector2 B;
+			float radius;
+			GetOutlineXZ(collider, out A, out B, out radius);
+
+			return OutlineContainsXZ(pos, A, B, radius);
+		}
+
+		/// <summary>
+		/// Tests pos against the capsule's shadow on the XZ plane: a circle when the capsule stands
+		/// upright, a rounded strip when it leans or lies down.
+		/// </summary>
+		public static bool ColliderContainsXZ(this Vector3 pos, CapsuleCollider collider)
+		{
+			Vector2 A;
+			Vector2 B;
+			float radius;
+			GetOutlineXZ(collider, out A, out B, out radius);
+
+			return OutlineContainsXZ(pos, A, B, radius);
+		}
+
+		/// <summary>
+		/// True when pos, with y ignored, is at most radius away from the segment AB; points exactly
+		/// on the outline count as inside. The y of A and B holds world z.
+		/// </summary>
+		private static bool OutlineContainsXZ(Vector3 pos, Vector2 A, Vector2 B, float radius)
+		{
+			var p = new Vector2(pos.x, pos.z);
+			var closest = ClosestPointOnLineSegment(A, B, p);
+
+			return p.SquaredDistance(closest) <= radius * radius;
 		}
 
 		/// <summary>
 		/// Same exact-type dispatch as ColliderContainsXZ; an unsupported type logs an error and
-		/// pos comes back unchanged.
+		/// pos comes back unchanged. A supported collider moves pos to the nearest point of its XZ
+		/// outline, from inside as well as from outside, and keeps pos.y.
 		/// </summary>
 		public static Vector3 ClampToColliderXZ(this Vector3 pos, Collider collider)
 		{
@@ -400,6 +433,8 @@
 				return pos.ClampToColliderXZ((BoxCollider)collider);
 			else if (collider.GetType() == typeof(SphereCollider))
 				return pos.ClampToColliderXZ((SphereCollider)collider);
+			else if (collider.GetType() == typeof(CapsuleCollider))
+				return pos.ClampToColliderXZ((CapsuleCollider)collider);
 			else
 				Debug.LogError("Cannot support input collider type '" + collider.GetType().ToString() + "' for ClampToContainerXZ",collider.gameObject);
 
@@ -459,15 +494,90 @@
 
 		public static Vector3 ClampToColliderXZ(this Vector3 pos, SphereCollider collider)
 		{
-			// The result lies on the sphere surface on the side facing pos, because vec
-			// points from the centre toward pos. The result also keeps the centre's y value.
+			// The result lies on the sphere's ground circle, on the side facing pos, at pos's own
+			// height.
+			Vector2 A;
+			Vector2 B;
+			float radius;
+			GetOutlineXZ(collider, out A, out B, out radius);
+
+			return ClampToOutlineXZ(pos, A, B, radius);
+		}
+
+		/// <summary>
+		/// Moves pos onto the edge of the capsule's shadow on the XZ plane. A capsule lying along z
+		/// with height 4 and radius 0.5 at the origin turns (2,1,1) into (0.5,1,1).
+		/// </summary>
+		public static Vector3 ClampToColliderXZ(this Vector3 pos, CapsuleCollider collider)
+		{
+			Vector2 A;
+			Vector2 B;
+			float radius;
+			GetOutlineXZ(collider, out A, out B, out radius);
+
+			return ClampToOutlineXZ(pos, A, B, radius);
+		}
+
+		/// <summary>
+		/// Puts pos at exactly radius from its closest point on the segment AB, keeping pos.y. The y
+		/// of A and B holds world z.
+		/// </summary>
+		private static Vector3 ClampToOutlineXZ(Vector3 pos, Vector2 A, Vector2 B, float radius)
+		{
+			var p = new Vector2(pos.x, pos.z);
+			var closest = ClosestPointOnLineSegment(A, B, p);
+			var dir = (p - closest).normalized;
+
+			if (dir == Vector2.zero)
+			{
+				// pos is on the segment itself, where both long sides are equally near, so step out
+				// at a right angle to it; without a usable segment any direction will do.
+				var AB = B - A;
+				dir = new Vector2(-AB.y, AB.x).normalized;
+				if (dir == Vector2.zero)
+					dir = Vector2.right;
+			}
+
+			return new Vector3(closest.x + dir.x * radius, pos.y, closest.y + dir.y * radius);
+		}
+
+		/// <summary>
+		/// World-space XZ outline of a sphere: both ends are the centre, and the radius follows the
+		/// largest absolute axis scale because a scaled sphere collider stays round.
+		/// </summary>
+		private static void GetOutlineXZ(SphereCollider collider, out Vector2 A, out Vector2 B, out float radius)
+		{
 			var center = collider.transform.TransformPoint(collider.center);
-			// If pos equals the centre, Normalize leaves a zero vector and the result is the
-			// centre itself.
-			var vec = pos - center;
-			vec.Normalize();
-
-			return center + vec.Scale(collider.radius);
+			var scale = collider.transform.lossyScale;
+
+			A = new Vector2(center.x, center.z);
+			B = A;
+			radius = collider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		}
+
+		/// <summary>
+		/// World-space XZ outline of a capsule: A and B are the centres of its two caps with y
+		/// dropped, and every point within radius of that segment belongs to the shadow.
+		/// </summary>
+		private static void GetOutlineXZ(CapsuleCollider collider, out Vector2 A, out Vector2 B, out float radius)
+		{
+			var scale = collider.transform.lossyScale;
+			// direction is 0, 1 or 2 for the local x, y or z axis, the same order as the Vector3
+			// indexer.
+			int axis = collider.direction;
+			var localAxis = Vector3.zero;
+			localAxis[axis] = 1.0f;
+
+			// The radius follows the larger scale across the axis, the height the scale along it.
+			radius = collider.radius * Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+			// The height includes both caps; below twice the radius only a sphere is left.
+			float halfLength = Mathf.Max(0.0f, collider.height * Mathf.Abs(scale[axis]) * 0.5f - radius);
+
+			var center = collider.transform.TransformPoint(collider.center);
+			var offset = collider.transform.TransformDirection(localAxis) * halfLength;
+			// Dropping y shortens the segment of a leaning capsule, down to a point when upright.
+			A = new Vector2(center.x - offset.x, center.z - offset.z);
+			B = new Vector2(center.x + offset.x, center.z + offset.z);
 		}
 
 		/// <summary>
@@ -499,7 +609,8 @@
 		/// <summary>
 		/// Projects P onto line AB and clamps to the segment; T is the clamped fraction from A (0)
 		/// to B (1). A (0,0,0), B (10,0,0), P (4,3,0): AP·AB = 40, |AB|² = 100, so T = 0.4 and the
-		/// result is (4,0,0); P (-2,1,0) gives a negative fraction, so A and T = 0.
+		/// result is (4,0,0); P (-2,1,0) gives a negative fraction, so A and T = 0. A segment of no
+		/// length also gives A and T = 0.
 		/// </summary>
 		public static Vector3 ClosestPointOnLineSegment (Vector3 A, Vector3 B, Vector3 P,out float T)
 		{
@@ -508,6 +619,11 @@
 
 			float magnitudeAB = AB.sqrMagnitude;     //Magnitude of AB vector (it's length squared)     
 			float APxAB = Vector3.Dot(AP,AB);  //The DOT product of a_to_p and a_to_b     
+			if (magnitudeAB <= 0.0f)     //A and B coincide, so there is no line to project on
+			{
+				T = 0.0f;
+				return A;
+			}
 			float distance = APxAB / magnitudeAB;    //The normalized "distance" from a to your closest point  
 
 			T = distance;
@@ -528,7 +644,8 @@
 		}
 
 		/// <summary>
-		/// Vector2 form of the same clamped projection, without reporting the fraction.
+		/// Vector2 form of the same clamped projection, without reporting the fraction; a segment of
+		/// no length gives A here too.
 		/// </summary>
 		public static Vector2 ClosestPointOnLineSegment (Vector2 A, Vector2 B, Vector2 P)
 		{
@@ -537,6 +654,10 @@
 
 			float magnitudeAB = AB.sqrMagnitude;     //Magnitude of AB vector (it's length squared)     
 			float APxAB = Vector2.Dot(AP,AB);  //The DOT product of a_to_p and a_to_b     
+			if (magnitudeAB <= 0.0f)     //A and B coincide, so there is no line to project on
+			{
+				return A;
+			}
 			float distance = APxAB / magnitudeAB;    //The normalized "distance" from a to your closest point  
 
 			if (distance < 0)     //Check if P projection is over vectorAB
